Every order-entry and trading-support call here spells out its transaction code by hand, next to request and response types whose names already carry that same code. Nothing checks that the three agree, so a mistyped or copied code compiles cleanly and sends an order request to the server as a different transaction. The code that goes out should always follow from the request type, and a request paired with another transaction's response should be refused with an exception before anything is sent. All eleven existing calls must keep their signatures, codes and responses exactly as they are.

Each method in this class does one thing: it hands its request to CommonService.Request together with a string such as "A0551C402", and returns the typed response. The string is the only part that says which transaction the server should run. It is also the only part the compiler knows nothing about, because to the compiler it is just a string argument.

The same code therefore stands in each method several times: in the request type, in the response type, and in the literal. The compiler ties the declared return type to the type argument of the call, so those two cannot drift apart. It ties neither of them to the request type, and it ties nothing at all to the literal. All eleven literals are right today, so this is not a wrong result that I am correcting. It is an agreement that only careful reading holds up.

That matters more here than in an ordinary query class. Several of these methods are order applications, and six of them are overloads of one name, ApplyOrder, that look almost identical. The natural way to add a seventh is to copy one and change the digits. If the types are changed and the literal is forgotten, the result compiles, and an order request travels under another transaction's code.

Take the overload for RequestA0551C521. Under the present lines it sends "A0551C521" because somebody typed that. Had the literal been left as "A0551C520" after copying the neighbouring method, the compiler would accept it and the call would go out as "A0551C520" with a RequestA0551C521 inside. What the server would do with that I don't know, and I would rather not depend on it.

Named constants for the codes are the first alternative that comes to mind. They would gather the strings in one place, but a method could still pick the wrong constant, and a constant called after the code says no more than the literal does. A dictionary from request type to code has a similar weakness: it is one more hand-written list that has to agree with the types, and a missing entry only shows up at run time.

The type names already hold the answer. RequestA0551C402 is the word Request followed by the code, and ResponseA0551C402 is the word Response followed by the same code. All eleven pairs follow this form, including RequestA0541T185, whose code has a different beginning. So I take the code from the name of the request type, take it again from the name of the response type, and compare the two before sending.

I want the request type to come from the method's own parameter and not from a type argument somebody writes by hand, because a hand-written one could be forgotten in a copy just as the literal can. A private generic Send that receives the request and a small lambda gives me that. TRequest is inferred from the request, TResponse from what the lambda returns, and the lambda contains the actual call to CommonService.Request with its explicit response type.

The lambda has a second purpose. A generic helper that called CommonService.Request itself would have to pass a bare TRequest, and that only compiles if the service accepts any type at all. I don't want to assume so. Inside the lambda the argument still has its concrete type, for example RequestA0551C401, so the compiler sees the same kind of call as it does now: a typed request and a string.

With a RequestA0551C402, the present line passes "A0551C402" from the literal. Under the new lines the request name loses its seven-letter prefix and yields "A0551C402", the response name loses its eight-letter prefix and yields "A0551C402", the two match, and the same string is passed on. For SubscribeLmeSdDt the same steps give "A0541T185". If a future method paired RequestA0551C521 with ResponseA0551C520, the codes would be "A0551C521" and "A0551C520", and Send would throw an InvalidOperationException without invoking the lambda.

I read the declared types through typeof and not through request.GetType(). Today a null request is simply passed along with the fixed code, and an instance of a subclass goes out under the code of the overload it is bound to. GetType would fail on the first and could produce a strange code for the second. With typeof both behave as they do now, and a null is still left for CommonService to deal with.

A type name that lacks the expected prefix, or that consists of nothing but the prefix, has no code to offer. That also throws an InvalidOperationException, naming the type, because sending an empty or half-cut code would be worse than not sending. The prefix test is ordinal, so the culture of the machine has no say in it. None of the eleven current pairs can reach either exception, so callers such as the view models that use ApplyOrder and InquireBussinessDay should notice no difference.

There is a price. The names of these request and response classes become part of what is sent, where previously a renamed class would have kept its literal. If only one class of a pair is renamed, the check stops the call, but if both are renamed in the same way the new code goes out unchallenged. I accept this because the names exist to carry the code, and I say in the header comment that the code comes from the type name so that a maintainer knows what a rename would do. The cost at run time is a little string work per call, which is probably negligible next to a server request, so I keep no cached values and the class stays without state.

The header comment has to change as well, since it describes each method as a one-line pass-through with its own code string. The remark about overloads being chosen by static type remains true and now counts for more, because that same static type determines the code. Func, StringComparison and InvalidOperationException need the System namespace, so its using directive joins the others.

A test should pin the string for each of the eleven request types against a written-out expected value, so that the derivation is compared with something other than itself. It should also cover a mismatched pair and a type without the prefix, and assert that the lambda is never invoked in either case. Send is private and CommonService.Request is called statically, so such a test probably has to reach Send by reflection with a lambda that records the code it receives. I would not widen the public surface just for that.

@@ -1,10 +1,13 @@
 /*
- * Exposes order-entry and trading-support calls. Each is a one-line pass-through to
- * CommonService.Request that sends the request with the code string matching its type and returns
- * the typed response unchanged. Six ApplyOrder overloads share one name. The compiler picks among
- * them by the request's static type, so each request class reaches its own code. The class keeps
- * no state of its own.
+ * Exposes order-entry and trading-support calls. Each is a pass-through to CommonService.Request
+ * that returns the typed response unchanged. The methods do not spell out the code string: Send
+ * takes it from the name of the request's declared type (RequestA0551C402 gives "A0551C402") and
+ * refuses to send when the response type carries another code. Renaming a request or response
+ * class therefore affects what is sent. Six ApplyOrder overloads share one name. The compiler
+ * picks among them by the request's static type, so each request class reaches its own code. The
+ * class keeps no state of its own.
  */
+using System;
 using  Allemex.Common.Service;
 using Allemex.Communication.VO.P8.A0551C401;
 using Allemex.Communication.VO.P8.A0551C402;
@@ -31,7 +34,8 @@
         {
            // Unlike CheckControlQueryBllService, this sends the same request type without paging
            // arguments and hands back the full response.
-           return CommonService.Request<ResponseA0551C401>(request,"A0551C401");
+           return Send(request, (typed, code) =>
+               CommonService.Request<ResponseA0551C401>(typed, code));
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         {
              // A RequestA0551C402 argument binds to this overload and is sent with "A0551C402";
              // the other ApplyOrder overloads follow the same pattern with their own types.
-             return CommonService.Request<ResponseA0551C402>(request,"A0551C402");
+             return Send(request, (typed, code) =>
+                 CommonService.Request<ResponseA0551C402>(typed, code));
         }
 
         /// <summary>
@@ -55,7 +60,8 @@
         {
              // This method does no permission check; whatever fields the request carries are
              // passed on unchanged.
-             return CommonService.Request<ResponseA0551C403>(request,"A0551C403");
+             return Send(request, (typed, code) =>
+                 CommonService.Request<ResponseA0551C403>(typed, code));
         }
 
         /// <summary>
@@ -65,7 +71,8 @@
         /// <returns></returns>
         public ResponseA0551C404 ApplyOrder(RequestA0551C404 request)
         {
-            return CommonService.Request<ResponseA0551C404>(request, "A0551C404");
+            return Send(request, (typed, code) =>
+                CommonService.Request<ResponseA0551C404>(typed, code));
         }
 
         /// <summary>
@@ -77,7 +84,8 @@
         {
             // Pairs with the RequestA0551C521 overload below; the two differ only in request type,
             // response type and code.
-            return CommonService.Request<ResponseA0551C520>(request, "A0551C520");
+            return Send(request, (typed, code) =>
+                CommonService.Request<ResponseA0551C520>(typed, code));
         }
 
         /// <summary>
@@ -87,7 +95,8 @@
         /// <returns></returns>
         public ResponseA0551C521 ApplyOrder(RequestA0551C521 request)
         {
-            return CommonService.Request<ResponseA0551C521>(request, "A0551C521");
+            return Send(request, (typed, code) =>
+                CommonService.Request<ResponseA0551C521>(typed, code));
         }
 
         /// <summary>
@@ -99,7 +108,8 @@
         {
             // Shares its summary text with the RequestA0551C402 overload but sends a different
             // request type and code, so the two are not interchangeable.
-            return CommonService.Request<ResponseA0551C522>(request, "A0551C522");
+            return Send(request, (typed, code) =>
+                CommonService.Request<ResponseA0551C522>(typed, code));
         }
 
         /// <summary>
@@ -111,7 +121,8 @@
         {
           // The tradable volume comes back inside the response; no calculation happens in this
           // method.
-          return CommonService.Request<ResponseA0551C470>(request,"A0551C470");
+          return Send(request, (typed, code) =>
+              CommonService.Request<ResponseA0551C470>(typed, code));
         }
 
         /// <summary>
@@ -123,7 +134,8 @@
         {
            // The contract data stays inside the returned response object, and nothing is filtered
            // here.
-           return CommonService.Request<ResponseA0551C445>(request,"A0551C445");
+           return Send(request, (typed, code) =>
+               CommonService.Request<ResponseA0551C445>(typed, code));
         }
 
         /// <summary>
@@ -133,7 +145,8 @@
         /// <returns></returns>
         public ResponseA0551C471 InquireBussinessDay(RequestA0551C471 request)
         {
-            return CommonService.Request<ResponseA0551C471>(request, "A0551C471");
+            return Send(request, (typed, code) =>
+                CommonService.Request<ResponseA0551C471>(typed, code));
         }
 
         /// <summary>
@@ -145,7 +158,49 @@
         {
             // Unlike the other methods, this uses an A0541-prefixed request type; the call pattern
             // is otherwise identical.
-            return CommonService.Request<ResponseA0541T185>(request, "A0541T185");
+            return Send(request, (typed, code) =>
+                CommonService.Request<ResponseA0541T185>(typed, code));
+        }
+
+        /// <summary>
+        /// 由请求类型得出交易码并发送，请求与响应的交易码不一致时不发送
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static TResponse Send<TRequest, TResponse>(TRequest request,
+            Func<TRequest, string, TResponse> call)
+        {
+            // The declared types decide, not request.GetType(), so a null request or an instance
+            // of a subclass is still sent with the code of the method it was passed to.
+            string requestCode = CodeOf(typeof(TRequest).Name, "Request");
+            string responseCode = CodeOf(typeof(TResponse).Name, "Response");
+            if (requestCode != responseCode)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} and {1} belong to different transactions; nothing was sent.",
+                    typeof(TRequest).Name, typeof(TResponse).Name));
+            }
+
+            return call(request, requestCode);
+        }
+
+        /// <summary>
+        /// 去掉类型名前缀，得到交易码
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string CodeOf(string typeName, string prefix)
+        {
+            if (!typeName.StartsWith(prefix, StringComparison.Ordinal)
+                || typeName.Length == prefix.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not carry a transaction code after \"{1}\".", typeName, prefix));
+            }
+
+            return typeName.Substring(prefix.Length);
         }
     }
 }
